When a machine enters a state value that has no descriptor, the state indicator keeps the color and name of the previous state. An operator then reads "Running" although the machine has moved on, and nothing hints that the display is out of date. Code hosting the control should be able to choose a text and a color for this case through UnknownStateText and UnknownStateColor, also while such a state is already active. As long as no text is chosen, the indicator must behave as it does today, and saved mimics must not pick up the new settings.

The indicator looks up the descriptor for an incoming state value with FirstOrDefault on StateValueDescriptors. If one is found, the panel gets its color and the label gets its name. If none is found, nothing happens at all. The comment above that condition says so openly: the previous color and name stay in place.

That silence is the problem. The previous name is not merely old, it is wrong, because an item for a newer state has just been processed and dropped. Suppose the descriptors cover value 1, green and named "Running", and an item arrives with value 7, which has no descriptor. Under the present lines the panel stays green and the label still says "Running". Someone looking at the screen has no way to tell this from a machine that really is running.

I do not want to change the default. Some hosts may rely on the last known state staying up, and blanking the control for everyone would be a visible difference nobody asked for. So this becomes an option, with null as the value that means off. UnknownStateText starts as null, and in that case the branch without a descriptor still leaves the panel and label alone.

A separate boolean beside the text is the obvious alternative, but it creates combinations that need explaining, such as switched on without a text. A nullable text carries both facts. An empty string remains a meaningful choice: it shows only the color, and with the default Color.Transparent that equals the "no value" look the control already uses between runs. UnknownStateColor exists because a text beside a transparent swatch may be too faint for some screens.

With UnknownStateText set to "Unknown" and UnknownStateColor set to Color.Gray, the item with value 7 now turns the panel gray and the label reads "Unknown". If an item with value 1 follows, its descriptor is found and the control goes back to green and "Running". With the text left at null, value 7 leaves green and "Running" on screen, exactly as now.

Timing needs some thought. A state can last for hours, and items probably arrive mostly when something changes, so an option that only took effect at the next item could seem broken for a long while. I therefore remember in _isStateUnknown whether the last processed item lacked a descriptor, regardless of whether the option is on. Both setters then call ShowUnknownState, which paints only if that flag is set and a text is present. Setting "Unknown" after value 7 has already arrived shows it at once, while setting it during a known state changes nothing visible.

Going back to null while the unknown text is on screen is the awkward direction. The earlier color and name have been overwritten by then, and bringing them back would restore precisely the stale information the option is meant to avoid. I let null mean what it means everywhere else here: an unlisted value does not touch the display. The text stays until a state with a descriptor arrives or the indicator is cleared.

The flag must not outlive the state it describes. ClearCurrentStateIndicatorValue resets it along with the panel and label, so a host that sets the text between runs does not suddenly see "Unknown" on a control that has been cleared. HandleConfigurationNodesChanged resets it too, because after rebinding the remembered item belongs to the old node. I leave the panel and label alone there, since rebinding does not repaint them in that method today and this option gives no reason to start. If the descriptors themselves are replaced while a state is active, the flag catches up only with the next item, just as the displayed name does in this path.

Threading follows what is already here. The setters may be called from any thread, so the repaint goes through InvokeIfRequired, the same call ReceiveStates probably uses because items can arrive off the UI thread; that assumption about the surrounding method is worth a quick check. The two direct assignments to panel and label now occur in three situations, so I gather them in ShowIndicatorValue. That keeps color and name changing together and leaves the UseAutoName choice between DefaultStateValueName and NewStateValueName as it is.

The control is also handled by design-time code: a tool descriptor returns its type, and a type descriptor is constructed from the control and a separate model. Saved settings probably go through that model, but I would rather not depend on it. Marking both properties as not browsable and hidden from designer serialization keeps them out of property grids and generated designer output that honor those attributes. They are runtime settings for the host, and the saved form should not change. Constructing the control needs nothing new, as both properties have defaults.

Tests should pin the default first: show a known value, send an unlisted one with the text at null, and expect color and name unchanged. The same sequence with "Unknown" and gray should give those two, and a following known value should replace them. It is also worth sending a known and an unlisted value in one call, with the unlisted one later; if items are applied oldest first, as I expect, the unknown text must be what remains.

The remaining cases concern the flag. Setting the text after an unlisted value has arrived must repaint immediately, and changing only the color afterwards must do the same. Setting the text after a clear or after the nodes have changed must leave the display untouched. An empty text with a color should give the color and a blank label, which guards against anyone later treating empty the same as null.

@@ -1,12 +1,15 @@
 /*
  * Runtime half of the state indicator. Start and Stop reset the color swatch and the state-name
  * label. ReceiveStates shows the state items whose configuration is one of StateEntities, looking
- * up each state value's color and name in StateValueDescriptors. StateEntities is rebuilt from the
+ * up each state value's color and name in StateValueDescriptors. A state value without a descriptor
+ * leaves the display as it is, unless UnknownStateText is set; then that text is shown together
+ * with UnknownStateColor. StateEntities is rebuilt from the
  * first configuration node each time the nodes change. Live data items are ignored and
  * ReceiveLiveData reports false.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using ch.AlraBex.Lantaria.Client.Mimic.Common.Base;
@@ -19,8 +22,43 @@
 {
     public partial class MimicStateIndicator : IMimicRuntimeComponent
     {
+        private string _unknownStateText;
+        private Color _unknownStateColor = Color.Transparent;
+        private bool _isStateUnknown;
+
         public bool IsRunning { get; private set; }
         public IEnumerable<ILantariaStateEntity> StateEntities { get; private set; }
+
+        /// <summary>
+        /// Text shown for a state value that has no descriptor. Null, the default, leaves the
+        /// display as it is; an empty string shows only UnknownStateColor.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string UnknownStateText
+        {
+            get { return _unknownStateText; }
+            set
+            {
+                _unknownStateText = value;
+                this.InvokeIfRequired(() => ShowUnknownState());
+            }
+        }
+
+        /// <summary>
+        /// Color shown together with UnknownStateText. It has no effect while that text is null.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color UnknownStateColor
+        {
+            get { return _unknownStateColor; }
+            set
+            {
+                _unknownStateColor = value;
+                this.InvokeIfRequired(() => ShowUnknownState());
+            }
+        }
 
         public void Start(MimicRuntimeContext context)
         {
@@ -74,14 +112,20 @@
                                           {
                                               var descriptor = StateValueDescriptors.FirstOrDefault(d => d.StateValueId.Equals(stateItem.StateValue.Id));
 
-                                              // A state value with no descriptor leaves the
-                                              // previous color and name in place.
+                                              _isStateUnknown = descriptor == null;
+
                                               if (descriptor != null)
                                               {
-                                                  _stateColorPanel.BackColor = descriptor.Color;
-                                                  _stateNameLabel.Text = descriptor.UseAutoName
-                                                                                   ? descriptor.DefaultStateValueName
-                                                                                   : descriptor.NewStateValueName;
+                                                  ShowIndicatorValue(descriptor.Color,
+                                                                     descriptor.UseAutoName
+                                                                             ? descriptor.DefaultStateValueName
+                                                                             : descriptor.NewStateValueName);
+                                              }
+                                              else
+                                              {
+                                                  // Leaves the previous color and name in place
+                                                  // unless UnknownStateText is set.
+                                                  ShowUnknownState();
                                               }
                                           }
                                       }
@@ -93,6 +137,9 @@
             // Only the first node counts, so a control bound to a non-state node gets an empty
             // list and ignores all state items.
             StateEntities = GetMachineStateEntities();
+
+            // The remembered unknown state belongs to the node that was bound before.
+            _isStateUnknown = false;
         }
 
         private List<ILantariaStateEntity> GetMachineStateEntities()
@@ -115,8 +162,23 @@
         private void ClearCurrentStateIndicatorValue()
         {
             // Transparent with empty text is the "no value" look that is shown between runs.
-            _stateColorPanel.BackColor = Color.Transparent;
-            _stateNameLabel.Text = string.Empty;
+            _isStateUnknown = false;
+            ShowIndicatorValue(Color.Transparent, string.Empty);
+        }
+
+        private void ShowUnknownState()
+        {
+            // Without a text the option is off, and whatever is on screen stays there.
+            if (_isStateUnknown && _unknownStateText != null)
+            {
+                ShowIndicatorValue(_unknownStateColor, _unknownStateText);
+            }
+        }
+
+        private void ShowIndicatorValue(Color color, string stateName)
+        {
+            _stateColorPanel.BackColor = color;
+            _stateNameLabel.Text = stateName;
         }
     }
 }
